A registry map model is only half fixed at the moment it is requested. Its base key path and default location keep the values they had then, but its properties still follow the map: a property mapped later shows up in a model that was already handed out, and so does a later change to a mapped property's settings or transformers. A model should describe the map as it stood when the model was requested, so that a serializer holding one works from stable data. Later configuration should appear only in models requested afterwards.

GetMapModel builds a new RegistryMapModel on every call, and the new object suggests that the caller receives a finished description. That holds for BaseKeyPath and DefaultLocation, a string and an enum value that are copied on assignment. It does not hold for Properties, which is assigned straight from GetMappings(). The comment above says so itself: Properties refers to the same set that Map keeps adding to. One model therefore mixes two points in time.

Take a map with base key path A and one mapped property. I request a model, then call BaseKeyPath with B and map a second property. Under the present lines the first model still says A but now yields two properties, a combination that the map never had when the model was requested. With the new lines the first model says A and yields one property, while a model requested afterwards says B and yields two.

This matters because models outlive the call that makes them. ConfigurationController keeps an array of RegistryMapModel in a readonly field, and the registry serializer goes over mapModel.Properties in more than one loop. If a property is mapped between two such loops, they see different contents. If it is mapped during one, the hash set's enumerator throws InvalidOperationException on its next step. I have no evidence that current code maps that late, since maps are probably configured in constructors, but nothing in the model protects against it.

Copying the set into a list alone would fix the count and leave a subtler leak. The list would still hold the same metadata objects that Map returned for chaining, and a caller who kept one could go on changing it. Say a property is mapped, a model is taken, and then ToLocation(RegistryLocation.CurrentUser) is called on the kept metadata. With only the collection copied, the old model would report CurrentUser too. So each metadata object has to be copied as well, and then the old model keeps the location that the property had when the model was requested.

For that copy I prefer MemberwiseClone to a hand-written list of assignments. It carries every field, so a setting added to the metadata later is not silently forgotten, and it keeps the runtime type if someone derives from RegistryMapPropertyMetadata. The type also counts for equality, which according to the file's header rests on the accessor and the runtime type, so a copy still equals its source. The accessor reference itself is shared, which is fine because it only identifies the property.

A shallow clone does have one trap: Transformers is a list, and both objects would point at the same one. A later TransformWith would then still reach the old model. The snapshot therefore gets a list of its own, filled in the same order because transformers stack. The transformers have public setters for Function and Direction, so I clone them too. A property with one transformer at the time of the request keeps exactly one in that model, even if a second is added to the map afterwards.

I considered making GetMappings() return a copy instead, since the other map classes build their models from it. That would change a shared method for every kind of map, and some of that code may count on the live sequence, which would have to be checked first. Doing the work in the registry map's GetMapModel keeps the change with the model that has the problem. The loop adds copies in the order in which GetMappings() yields them, so the order of Properties is unaffected. The copying methods are internal, as only this assembly needs them, and the header and inline comments that speak of a live set must be reworded.

Tests should take a model, then map another property and check that the first model's count is unchanged while a fresh model includes the addition. A second test should keep the metadata returned by Map, change its location and add a transformer after the model is taken, and check that neither reaches the old model. A third should check that name, location, required flag and transformer order come through intact when everything is configured beforehand, because that is the normal path.

@@ -3,8 +3,9 @@
  * expression into an accessor, wraps it in a new metadata object and adds it to a hash set. Set
  * equality rests only on the accessor and the metadata's runtime type, so mapping the same
  * property twice throws MappingException. RegistryMap also records a base key path and a default
- * location. GetMapModel packs those two values and the live mapping set into a RegistryMapModel
- * for a registry serializer.
+ * location. GetMapModel packs those two values and a snapshot of the mapped properties into a
+ * RegistryMapModel for a registry serializer, so later changes to the map do not reach a model
+ * that was already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,18 @@
 
 		public RegistryMapModel GetMapModel()
 		{
-			// The key path and location are copied as they are at call time. Properties refers to
-			// the same set that Map keeps adding to.
+			// GetMappings returns the live set, and the metadata in it can still be changed through
+			// the references that Map returned. Copying both keeps the properties at the same point
+			// in time as the key path and location.
+			var properties = new List<RegistryMapPropertyMetadata>();
+			foreach (var metadata in GetMappings())
+			{
+				properties.Add(metadata.CreateSnapshot());
+			}
+
 			var mapModel = new RegistryMapModel
 			{
-                Properties = GetMappings(),
+                Properties = properties,
 				BaseKeyPath = baseKeyPath,
 				DefaultLocation = defaultLocation
 			};
@@ -207,6 +215,24 @@
 		/// </summary>
 		public IList<SerializationPropertyTransformer> Transformers { get; protected set; }
 
+		/// <summary>
+		/// Returns a copy with the current settings, which later fluent calls on this instance do
+		/// not affect.
+		/// </summary>
+		internal RegistryMapPropertyMetadata CreateSnapshot()
+		{
+			var snapshot = (RegistryMapPropertyMetadata) MemberwiseClone();
+
+			// The clone still shares the transformer list, so it needs one of its own.
+			snapshot.Transformers = new List<SerializationPropertyTransformer>();
+			foreach (var transformer in Transformers)
+			{
+				snapshot.Transformers.Add(transformer.CreateSnapshot());
+			}
+
+			return snapshot;
+		}
+
 		public RegistryMapPropertyMetadata Required()
 		{
 			IsRequired = true;
@@ -241,5 +267,10 @@
 
 		public Func<object, object, object> Function { get; set; }
 		public SerializationDirection Direction { get; set; }
+
+		internal SerializationPropertyTransformer CreateSnapshot()
+		{
+			return (SerializationPropertyTransformer) MemberwiseClone();
+		}
 	}
 }
